The incoming reinforcements window throws away and recreates every row each time anything about the incoming units changes. One roamer joining or arriving makes all the other rows jump to their new places, and the hero figures in them start over. That makes the countdown list hard to follow just when the player needs it. Units that are still on their way should keep their row, and that row should move smoothly to its new place. Newcomers should appear directly in theirs. Order, texts and notifications must stay as they are, and events that arrive before the first refresh should find an empty list.

CheckIncomingReinforcements starts by assigning a fresh incomingReinforcementsList and then calls MyUtils.DestroyChildren on the container. From that moment nothing of the earlier window survives. Every unit in the sorted list gets a new Instantiate, a new parent and a position computed from its index, whether or not it was already on screen a moment before. The summary comment even states this as the intent: everything is rebuilt from scratch so that any caller gets a consistent refresh.

The consistency is worth keeping, but the cost lands on the player. The header comment says a rebuild follows events tied to tracked units or the node, so one unit's news disturbs all the others. For a hero row, the rebuild also runs unitSkeleton.Init again with a new Sprite_Tiles and 0f, which probably restarts whatever the figure is playing. A row that belongs to an unaffected unit should not show any of that.

Take a concrete case. Hero B arrives in 30 seconds and roamer A in 12, so A sits at y=0 and B at y=-55. Roamer C then joins with 20 seconds to go. Under the present lines all the old rows are destroyed, three rows are instantiated, and B reappears at y=-110 in a single step with its skeleton initialised again. Only one row is really new, yet the whole list is replaced.

With the new lines the same event leaves A's row alone at y=0, creates C's row straight at y=-55, and keeps B's row, which now has index 2. B's row travels from -55 to -110 at 220 units per second, so it takes a quarter of a second. With a frame time of 0.02 seconds that is 4.4 units per frame. B's skeleton is not initialised again, so the figure carries on.

The opposite case is an arrival. If A drops out and only B remains, the old code destroys both rows and instantiates B again at y=0. Now A's row is never claimed and is destroyed after the loop, while B's row slides up from -55 to 0. In both cases the final layout matches the old one, because GetSlotPosition gives the same 55 unit spacing the old expression gave.

I keep the full scan and the sort and only change what happens to the rows. The alternative is to patch the list per event, inserting on one and removing on another. That would need every event to describe exactly what changed, and a missed one would leave a stale row. Matching the freshly computed order against the previous rows keeps the good property of the present design, that any caller ends with a correct list, without the visual reset.

Matching on the unit alone is not enough. The prefab is chosen by roamer versus hero and by IsEnemy, and the present code re-evaluates that choice on every rebuild. If a unit's side could change while it travels, a kept row would show the wrong variant. So each entry remembers the prefab it was made from, and TakeRow hands a row back only when both the unit and the prefab match. Otherwise the old row stays among the leftovers and a new one is built.

The hero's sprite sheet texture is still assigned on every refresh, for kept rows as well as new ones. Today a rebuild picks up whatever GetSkeletonSpriteSheetOvermap returns at that time, and skipping it could freeze an outdated look. Only the Init call is limited to new rows, since that is the part likely to restart the figure. Timer and soldier count setup needs no condition at all: those values should be written again on every refresh.

Leftover handling has one trap. The handlers iterate incomingReinforcementsList, and some of them may well call the refresh from inside that loop. If TakeRow removed entries from the very list being enumerated, correctness would hang on each handler leaving its loop at once. I therefore let it work on a copy. The enumerated list is then never modified, only replaced, which is how it already behaves, and the copy costs next to nothing for a handful of rows.

DestroyChildren also cleans out anything that sits in the container before the first refresh, such as a placeholder left in the scene, and dropping it entirely would lose that. I keep the call for the case where there are no previous rows. Nothing tracked can be harmed then, and the first refresh still begins with an empty container. When there are previous rows, only the unclaimed ones are destroyed.

The list also gets an initial empty value. The movement code and the copy both need a list to work with, and the header says the present one is null until Start runs the first rebuild while handlers registered in Awake iterate it. With an empty list, a tick that arrives in between simply has nothing to do. The header comment has to change along with this, as do the comments that speak of emptying the container on every rebuild.

The sliding belongs in Update, because refreshes come at irregular moments and the movement has to continue between them. It runs each frame before the prompt timer and uses Vector2.MoveTowards, which stops exactly at the target, so a settled row stays where it is. If a second refresh comes while a row is still moving, the row heads from its current position to the new slot. I use Time.deltaTime as the prompt timer does, so a paused time scale also pauses the movement.

Two visual details follow. A new row appears at once in a slot that a kept row may still be leaving, so they can overlap briefly; a quarter of a second per slot seems acceptable, and animating newcomers as well would hide their arrival. Drawing order matters during that overlap, so a kept row is moved to the end of its siblings as it is processed. A new row joins at the end anyway, so the rows end up ordered by arrival as before.

A test should pin down identity and position. With A at 12 and B at 30, adding C at 20 must leave A and B on the same Transform as before, put C at -55 immediately and bring B to -110 after enough frames. Removing A must destroy only A's row. A unit whose IsEnemy flips must get a new row from the other prefab. HasIncomingReinforcements must still be broadcast on every refresh that ends with at least one unit, since that check remains in place after the loop.

@@ -1,12 +1,13 @@
 /*
  * Lists the roamers and heroes heading to reinforce GameHandler.overmapNode, sorted by arrival
  * time, as rows with a countdown and soldier count, and shows a request-reinforcements prompt.
- * CheckIncomingReinforcements rebuilds everything: it destroys the old rows, scans
- * Overmap.roamerList and Overmap.heroList, instantiates one prefab row per unit and stores
- * row/unit pairs in incomingReinforcementsList. Event_Callback, registered in Awake, refreshes the
- * timers on each Time_Tick and triggers a rebuild on events tied to tracked units or the node. The
- * list is null until Start runs the first rebuild, and the tick and event handlers iterate it.
- * Update polls the prompt once a second.
+ * CheckIncomingReinforcements refreshes the rows: it scans Overmap.roamerList and
+ * Overmap.heroList, keeps the row of every unit still on its way, instantiates a prefab row for
+ * each new one, destroys the rest and stores row/unit pairs in incomingReinforcementsList.
+ * Event_Callback, registered in Awake, refreshes the timers on each Time_Tick and triggers a
+ * refresh on events tied to tracked units or the node. The tick and event handlers iterate the
+ * list, which is empty until the first refresh. Update slides kept rows to their slots and polls
+ * the prompt once a second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     private struct IncomingReinforcements {
         public Transform transform;
         public IGoingToReinforce reinforcements;
+        // The prefab the row was made from; a unit that now needs another one gets a new row.
+        public Transform prefab;
     }
 
     /// <summary>
@@ -38,15 +41,24 @@
     public Transform pfWindow_Reinforcements_RoamerEnemy;
 
     /// <summary>
-    /// Parent of the rows, emptied on every rebuild.
+    /// Vertical distance between two slots.
+    /// </summary>
+    private const float ROW_HEIGHT=55f;
+    /// <summary>
+    /// Units per second a kept row moves toward its slot: one slot takes 0.25 s.
+    /// </summary>
+    private const float ROW_SLIDE_SPEED=220f;
+
+    /// <summary>
+    /// Parent of the rows.
     /// </summary>
     private Transform container;
 
     /// <summary>
-    /// Replaced by a new list on each rebuild, in arrival order, so an entry's index is also its
+    /// Replaced by a new list on each refresh, in arrival order, so an entry's index is also its
     /// vertical slot.
     /// </summary>
-    private List<IncomingReinforcements> incomingReinforcementsList;
+    private List<IncomingReinforcements> incomingReinforcementsList=new List<IncomingReinforcements>();
     
     /// <summary>
     /// Starts at 1, so the first prompt check happens one second after the window starts updating.
@@ -101,6 +113,8 @@
     }
 
     private void Update() {
+        SlideRows();
+
         requestReinforcementsTestTimer-=Time.deltaTime;
         if (requestReinforcementsTestTimer<=0f) {
             //Test a request every 1s
@@ -207,14 +221,49 @@
     }
     
     /// <summary>
-    /// Every row and list entry is rebuilt from scratch rather than patched, so any caller gets a
-    /// full, consistent refresh.
+    /// Rows stack downward 55 units apart: index 0 at y=0, index 2 at y=-110.
+    /// </summary>
+    private static Vector2 GetSlotPosition(int index) {
+        return new Vector2(0f,0f-(ROW_HEIGHT*index));
+    }
+
+    /// <summary>
+    /// Moves every row toward the slot of its list index; a row already there stays put.
+    /// </summary>
+    private void SlideRows() {
+        for (int i=0;i<incomingReinforcementsList.Count;i++) {
+            RectTransform rowRect=incomingReinforcementsList[i].transform.GetComponent<RectTransform>();
+            rowRect.anchoredPosition=Vector2.MoveTowards(rowRect.anchoredPosition,GetSlotPosition(i),ROW_SLIDE_SPEED*Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Takes the unit's row out of rows and returns it, or returns null if the unit has no row made
+    /// from the given prefab.
+    /// </summary>
+    private static Transform TakeRow(List<IncomingReinforcements> rows, IGoingToReinforce unit, Transform prefab) {
+        for (int i=0;i<rows.Count;i++) {
+            if (rows[i].reinforcements==unit && rows[i].prefab==prefab) {
+                Transform row=rows[i].transform;
+                rows.RemoveAt(i);
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The units and their order are worked out from scratch, so any caller gets a full, consistent
+    /// refresh; only the rows of units that are still incoming are carried over.
     /// </summary>
     private void CheckIncomingReinforcements() {
-        // Fresh list, so entries never point at rows destroyed on the next line.
+        // A copy, because event handlers may call this while looping over the current list. Rows
+        // that are kept get taken out of it; what remains is destroyed at the end.
+        List<IncomingReinforcements> previousRows=new List<IncomingReinforcements>(incomingReinforcementsList);
         incomingReinforcementsList=new List<IncomingReinforcements>();
 
-        MyUtils.DestroyChildren(container);
+        // With no rows to keep, anything else found in the container is cleared.
+        if (previousRows.Count==0) MyUtils.DestroyChildren(container);
 
         List<IGoingToReinforce> listTmp=new List<IGoingToReinforce>();
         //Go through all Roamers
@@ -258,13 +307,19 @@
                 //A Hero
                 reinforcementTransformTmp=goingToReinforcment.IsEnemy()?pfWindow_Reinforcements_HeroEnemy:pfWindow_Reinforcements_HeroFriendly;
             }
-            Transform reinforcementTransform=Instantiate(reinforcementTransformTmp);
-            // Passing false keeps the prefab's local layout under the container instead of
-            // preserving its world position.
-            reinforcementTransform.SetParent(container,false);
-            // Rows stack downward 55 units apart: index 0 at y=0, index 2 at y=-110.
-            Vector2 reinforcementPosition=new Vector2(0f,(float)(0-(55*i)));
-            reinforcementTransform.GetComponent<RectTransform>().anchoredPosition=reinforcementPosition;
+            Transform reinforcementTransform=TakeRow(previousRows,goingToReinforcment,reinforcementTransformTmp);
+            bool isNewRow=reinforcementTransform==null;
+            if (isNewRow) {
+                reinforcementTransform=Instantiate(reinforcementTransformTmp);
+                // Passing false keeps the prefab's local layout under the container instead of
+                // preserving its world position.
+                reinforcementTransform.SetParent(container,false);
+                // A new row starts in its slot; a kept row is moved there by SlideRows.
+                reinforcementTransform.GetComponent<RectTransform>().anchoredPosition=GetSlotPosition(i);
+            } else {
+                // Keeps the drawing order in line with the arrival order.
+                reinforcementTransform.SetAsLastSibling();
+            }
             
             //If Hero, update Body
             if (goingToReinforcment is Overmap_Hero) {
@@ -274,7 +329,8 @@
                 // Reading renderer.material gives this row its own material instance, so each hero
                 // row can show its own sprite sheet texture.
                 reinforcementTransform.Find("Body").GetComponent<MeshRenderer>().material.mainTexture = overmapHero.GetSkeletonSpriteSheetOvermap();
-                unitSkeleton.Init(new Sprite_Tiles(),0f);
+                // A kept row's skeleton is already set up and carries on undisturbed.
+                if (isNewRow) unitSkeleton.Init(new Sprite_Tiles(),0f);
             }
             
             //Setup timer
@@ -302,7 +358,13 @@
             IncomingReinforcements incomingReinforcements=new IncomingReinforcements();
             incomingReinforcements.transform=reinforcementTransform;
             incomingReinforcements.reinforcements=goingToReinforcment;
+            incomingReinforcements.prefab=reinforcementTransformTmp;
             incomingReinforcementsList.Add(incomingReinforcements);
+        }
+
+        //Destroy rows of units that are no longer incoming
+        foreach (IncomingReinforcements previousRow in previousRows) {
+            Destroy(previousRow.transform.gameObject);
         }
         
         //Notify if there are incoming reinforcements
